An event row whose action is to jump directly to a scene still shows a working event button when the reply supplies no scene number, and tapping it changes no scene. Show that button as disabled in this case, so players are not offered a dead button.

Init decides the event button from evAct alone: NONE hides it, DISABLE shows it greyed, and everything else shows it enabled. ChangeEventScene is stricter. For DIRECT_SCENEID it reads the scene number from the first entry of subIds, and an empty list or an empty first entry does nothing. The two disagree, so a row can offer a button with no destination.

The missing piece is a shared answer to whether a direct scene number is present. I put that on Data as a small read-only property, because subIds lives there and ChangeEventScene already makes exactly this check. Repeating the condition in Init would let the two drift apart. I prefer disabling to hiding: NONE already means there is no event button, whereas here an action was requested and is merely unusable, which is closer to DISABLE.

With evAct 100 and no sub ids, Init currently reaches its final branch and enables the button, yet ChangeEventScene does nothing; with the new condition the button stays visible but disabled. A first entry of "" gives the same result. With subIds holding "12", the button is enabled before and after, and the scene change still goes to (SceneId)12. A non-numeric entry such as "abc" counts as present, so it still enables the button and still fails in int.Parse; validating the number is a separate matter. ENABLE also changes no scene, but I leave it enabled because the owner may handle that tap itself.

The ranking button keeps its own rule, since the sub ids feed the event action, so the comment claiming both buttons follow the same rule has to change. GuildHomeEvent assigns its own OnTapEvent handler; it should be checked that it does nothing else useful for a direct jump without a number. Tests should pin the empty list, the empty first entry and a filled one for DIRECT_SCENEID, plus BATTLE_TOP with no sub ids remaining enabled.

@@ -119,8 +119,7 @@
                     // DIRECT_SCENEID takes the scene number from the first sub id, e.g. subids
                     // ["12"] changes to (SceneId)12. An empty list or an empty first entry does
                     // nothing.
-                    if (0 < subIds.Count
-                        && !string.IsNullOrEmpty(subIds[0]))
+                    if (HasDirectSceneId)
                     {
                         MonoSingleton<SceneManager>.instance.ChangeScene((SceneId)int.Parse(subIds[0]));
                     }
@@ -129,6 +128,15 @@
                 {
                     MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.ShareEvent);
                 }
+            }
+
+            /// <summary>
+            /// True when the first sub id is present and not empty, so DIRECT_SCENEID has a scene
+            /// number to use. Whether it is numeric is not checked here.
+            /// </summary>
+            public bool HasDirectSceneId
+            {
+                get { return 0 < subIds.Count && !string.IsNullOrEmpty(subIds[0]); }
             }
         }
 
@@ -188,11 +196,13 @@
             // action
             if (Data.EVENTACTION.NONE == data.evAct)
             {
-                // NONE hides the button, DISABLE shows it disabled, and every other value shows it
-                // enabled; the ranking button below follows the same rule.
+                // NONE hides the button; DISABLE, or DIRECT_SCENEID without a scene number, shows
+                // it disabled; every other value shows it enabled. The ranking button below goes
+                // by NONE and DISABLE alone.
                 eventBtn.gameObject.SetActive(false);
             }
-            else if (Data.EVENTACTION.DISABLE == data.evAct)
+            else if (Data.EVENTACTION.DISABLE == data.evAct
+                || (Data.EVENTACTION.DIRECT_SCENEID == data.evAct && !data.HasDirectSceneId))
             {
                 eventBtn.gameObject.SetActive(true);
                 eventBtn.isEnabled = false;
